The level-up popup pays its video bonus unreliably. If the popup closes before the rewarded video completes, the bonus is computed from totals already reset to zero, or from the next level's totals. The 2x button also stays live while a video is outstanding, so several completions pay several bonuses. Each opening should pay at most one bonus, logged once, worth the amounts on offer when 2x was pressed, even after closing, without touching a later popup's labels. The button should disappear while a video is outstanding and return if it fails. The ordinary reward and the try-later message stay unchanged.

The popup pays in two parts. The ordinary reward is added by the gun animation timer or by disabling, whichever comes first, and rewardGranted stops the second of those. The 2x bonus is the same OnClickClaimButton run again from the video's success callback. Both read totalCash and totalGold at the moment they run, which is fine for the ordinary reward, because OnDisable pays before it clears the totals. It is not fine for a callback that can arrive at any later time.

The cause is that the callback carries nothing about the opening it was started from. It goes back to the shared fields, and by then they can hold zero or another level's reward. A video is by nature slow and asynchronous, so closing the popup while one is outstanding is an ordinary thing for a player to do and not an exotic race.

A concrete case: the host configures level times 100 cash and level times 10 gold, so level 5 opens with 500 and 50. The player presses 2x and closes before the video completes. Today disabling adds 500 and 50, the totals become zero, and the callback adds 0 and 0. The player ends with 500 and 50 after watching a video that promises a doubling. With the amounts kept from the press, the callback adds 500 and 50 more, giving 1000 and 100.

The same path can go wrong in the other direction. Disabling asks the sequencer for the next queued popup, which may be this one again for level 6, with 600 and 60. If the level 5 video completes now, the present callback adds 600 and 60, rewrites the labels to 1200 and 120 and hides the level 6 button. The new behaviour adds 500 and 50 for level 5 and leaves level 6 showing 600 and 60 with its own offer intact.

The second weakness is repetition. OnX2BonusButtonClicked has no condition at all, and the button only goes away once After2xClaim runs. Two presses that both complete at level 5 give 500 three times, so 1500 cash, while the label says 1000. Whether the ad manager itself refuses overlapping requests still has to be checked, but the popup should not depend on that for its own arithmetic.

I want one object per opening that records what has been paid. RewardClaim holds whether the ordinary part is granted, where the bonus stands, the amounts the bonus is worth and whether the opening is still on screen. The callbacks capture the claim as a local, so a later opening, which gets a fresh claim, cannot be confused with the one the video belongs to.

The smaller alternative is to copy the two totals into locals before requesting the video. That fixes the amounts but not the labels of a later popup, nor the repeated presses. Adding another boolean beside rewardGranted has the opposite flaw: it is reset on the next opening, so a late callback reads and writes the flag of the wrong level. State that outlives the opening has to be separate for each one.

I also consider holding the popup open, or delaying the reset of the totals, until the video reports back. Either would make closing depend on a callback that may come late or never, and would hold up the queue of popups behind it. Paying from remembered amounts leaves closing exactly as quick as it is now.

The bonus has three positions: Available, Requested and Granted. A press only counts in Available. Success pays unless the bonus is already Granted, which makes a duplicate completion harmless. I deliberately let success pay even after a failure has been reported for the same opening, since a completed video earns the reward regardless of the order of reports, and the Granted check still caps it at one. Failure moves only a Requested bonus back to Available, so it cannot reopen one that is paid.

With that state in place, the two sets of label and button assignments in OpenPopup and After2xClaim become one method that draws from the claim. The visible results for an untouched and a doubled reward are the same as today: the plain amounts with CalimBG, or twice the amounts with DoubleClaimBG and no button. The one new appearance is the waiting one, with plain amounts and the button hidden.

Order matters in OnEnable. OpenPopup runs from the tween's start callback, and I do not want to rely on exactly when that fires. The fresh claim therefore has to exist before the tween is set up; otherwise a popup reopened after a doubled level could draw itself as doubled. In OnDisable the claim is marked closed after the ordinary reward is paid and before anything that could open the next popup.

The ordinary reward keeps its rule. The timer and OnDisable both call one method that checks the claim and adds the totals once. If the video completes before the timer fires, the bonus goes in first and the ordinary part follows, and the sum is the same. Each addition still saves through SaveGameData(false), so a bonus paid after closing is saved like any other.

There is one cost to accept. If the ad manager reports neither success nor failure, for instance when a video is dismissed halfway, the button stays hidden for the rest of that opening. Whether that can happen needs checking on the ad manager's side. Because the claim belongs to a single opening, the next level-up offers its button again regardless, which is why I do not keep one waiting flag for the whole component.

Tests should hold the success callback back and drive it by hand. Closing before completion at level 5 should end at 1000 and 100; completing while level 6 is open should add 500 and 50 and leave its labels alone; two presses should request one video, and a repeated completion should log Dbonus_LU once. A failure should bring the button back and still show the try-later popup, and a plain close should pay 500 and 50 exactly once.

@@ -2,7 +2,8 @@
  * Runs the level-up reward popup. Enabling it scales in the panel, fills the medal, level and
  * reward texts from the NewLevel pref and totalCash/totalGold, and schedules a gun animation that
  * grants the reward. The reward is added once by whichever comes first of the timer or disable,
- * guarded by rewardGranted; a completed rewarded video adds it a second time. Disabling resets the
+ * guarded by the claim of the current opening; a completed rewarded video adds it a second time,
+ * at most once per opening and even if the popup has closed by then. Disabling resets the
  * totals and asks the popup sequencer to open the next queued popup.
  */
 using System;
@@ -37,39 +38,55 @@
         public  float startGunAnimation = 2.5f;
 
         private Atlas medalSpritesAtlas;
-        private bool rewardGranted;
+        private RewardClaim currentClaim = new RewardClaim();
+
+        private enum BonusState { Available, Requested, Granted }
+
+        /// <summary>
+        /// What one opening of the popup has paid out. A video keeps the claim it was started for.
+        /// </summary>
+        private class RewardClaim
+        {
+            public bool isOpen;
+            public bool baseGranted;
+            public BonusState bonusState;
+            public int bonusCash;
+            public int bonusGold;
+        }
 
         public void OpenPopup()
         {
             medalSpritesAtlas = AtlasManager.Instance.LoadAtlasAtPath("GUI/Medal/" + MainMenuManager.Instance.GetMedalAtlasName(PlayerPrefs.GetInt("NewLevel")));
             medalSpritesAtlas.AssignSprite(MedalImage, PlayerPrefs.GetInt("NewLevel").ToString());
             newLevelText.text = "Level " + PlayerPrefs.GetInt("NewLevel");
-            CaseValueText.text = "<size=12>x</size> " + totalCash;
-            GoldValueText.text = "<size=12>x</size> " + totalGold;
-            CalimBG.gameObject.SetActive(true);
-            DoubleClaimBG.gameObject.SetActive(false);
-            twoXBonusBtn.gameObject.SetActive(true);
+            ShowReward();
         }
 
-        void After2xClaim()
+        /// <summary>
+        /// Draws the amounts, backgrounds and 2x button from the state of the current claim.
+        /// </summary>
+        void ShowReward()
         {
-            CaseValueText.text = "<size=12>x</size> " + (totalCash * 2);
-            GoldValueText.text = "<size=12>x</size> " + (totalGold * 2);
-            twoXBonusBtn.gameObject.SetActive(false);
-            DoubleClaimBG.gameObject.SetActive(true);
-            CalimBG.gameObject.SetActive(false);
+            bool doubled = currentClaim.bonusState == BonusState.Granted;
+            int factor = doubled ? 2 : 1;
+            CaseValueText.text = "<size=12>x</size> " + (totalCash * factor);
+            GoldValueText.text = "<size=12>x</size> " + (totalGold * factor);
+            CalimBG.gameObject.SetActive(!doubled);
+            DoubleClaimBG.gameObject.SetActive(doubled);
+            twoXBonusBtn.gameObject.SetActive(currentClaim.bonusState == BonusState.Available);
         }
 
         #region Default Methods
 
         void OnEnable()
         {
+            // OpenPopup draws from the claim, so the fresh one has to be in place first.
+            currentClaim = new RewardClaim { isOpen = true };
             LeanTween.scale(gameObject.transform.GetChild(0).gameObject, Constants.vector3One, 0.2f).setEase(LeanTweenType.easeInOutCubic).setOnStart(delegate () { OpenPopup(); });
             AudioManager.Instance.PlaySFX("Level Up");
 
             // Records the level now shown as OldLevel.
             PlayerPrefs.SetInt("OldLevel", PlayerPrefs.GetInt("NewLevel"));
-            rewardGranted = false;
 
             // After startGunAnimation seconds (2.5 by default), the reward is granted if it has
             // not been already.
@@ -81,8 +98,8 @@
             AtlasManager.Instance.RemoveAtlas("GUI/Medal/" + MainMenuManager.Instance.GetMedalAtlasName(PlayerPrefs.GetInt("NewLevel")));
             MedalFadeOut();
             // Closing before the timer fires still grants the reward, and only once.
-            if (!rewardGranted) OnClickClaimButton();
-            rewardGranted = true;
+            GrantBaseReward();
+            currentClaim.isOpen = false;
             totalCash = 0;
             totalGold = 0;
             gunAnimation.SetActive(false);
@@ -100,25 +117,45 @@
             MedalImage.color = c;
         }
         /// <summary>
-        /// Adds the totals once and saves; the doubled reward comes from this running twice.
+        /// Adds the totals once per opening, from the timer or from disabling, whichever is first.
         /// </summary>
-        void OnClickClaimButton()
+        void GrantBaseReward()
         {
-            DataManager.Instance.Gamedata.Cash += totalCash;
-            DataManager.Instance.Gamedata.Gold += totalGold;
+            if (currentClaim.baseGranted) return;
+            currentClaim.baseGranted = true;
+            AddReward(totalCash, totalGold);
+        }
+
+        void AddReward(int cash, int gold)
+        {
+            DataManager.Instance.Gamedata.Cash += cash;
+            DataManager.Instance.Gamedata.Gold += gold;
             DataManager.Instance.SaveGameData(false);
         }
 
         public void OnX2BonusButtonClicked()
         {
-            // On success, the video grant adds the totals again on top of the timer or disable
-            // grant, so 100 cash becomes 200, matching the doubled label. On failure, a try-later
-            // popup is shown.
+            RewardClaim claim = currentClaim;
+            if (claim.bonusState != BonusState.Available) return;
+
+            // Disabling zeroes the totals, so the claim keeps the amounts on offer right now.
+            claim.bonusState = BonusState.Requested;
+            claim.bonusCash = totalCash;
+            claim.bonusGold = totalGold;
+            ShowReward();
+
+            // On success, the video grant adds the kept amounts on top of the timer or disable
+            // grant, so 100 cash becomes 200, matching the doubled label. On failure, the button
+            // returns and a try-later popup is shown. A closed popup's labels are left alone.
             HeyzapAdManager.Instance.ViewRewardBasedVideo(() => {
-                After2xClaim();
-                OnClickClaimButton();
+                if (claim.bonusState == BonusState.Granted) return;
+                claim.bonusState = BonusState.Granted;
+                if (claim.isOpen) ShowReward();
+                AddReward(claim.bonusCash, claim.bonusGold);
                 Analytics.LogEvent("Dbonus_LU");
             }, () => {
+                if (claim.bonusState == BonusState.Requested) claim.bonusState = BonusState.Available;
+                if (claim.isOpen) ShowReward();
                 MainMenuManager.Instance.popupPanel1.SetAtlasPopupValue("Video inventory not available, Please try later.", null, true, false, false, false, "OK");
                 MainMenuManager.Instance.popupPanel1.OpenPopup();
             });
@@ -134,8 +171,7 @@
         private void GunAnimationStart()
         {
             gunAnimation.SetActive(true);
-            if (!rewardGranted) OnClickClaimButton();
-            rewardGranted = true;
+            GrantBaseReward();
         }
     }
 }
